Several checks in the rules tests can pass without proving the rule they are named after. The score test is named for evasions and deaths, but it never checks either count directly. It never checks that a new streak can overtake the longest one, or what that ten-hit streak adds to the score. The evade-button check would pass even if evasion were already on before the tap. The guest's spawn evasion, which the sparing test depends on, is only stated in a comment. The comment about elapsed time also sits before the wait it describes. Each test should verify its own premises and its full outcome.

The first test calls Evade twice and then goes straight to the hits. It only ever reads the HUD score, the HUD broadcast, the streak and the longest streak. The evasion count is never looked at, so a broken Evade that counted nothing would still pass, even though the test name promises evasions. The same holds for deaths. Die is only observed through the score dropping from 15 to 7 and the streak resetting, so a Die that cut the score but forgot to count the death would also pass. Right after the two evasions I want to assert `evasions` is 2 and `streak` is still 0. The existing arithmetic, (1 + 2 x 1) + (1 + 2 x 2) + (1 + 2 x 3) = 15, already assumes the streak starts from nothing, so pinning that premise makes the later failure easier to read. After Die I want both the HUD text "Death: 1" and the private `deaths` field at 1. The HUD format follows the "Death: 0" text the third test already reads.

The end of the first test checks only the broadcast. Its comment says dying keeps the longest streak at 3, but nothing checks that ten later hits lift the longest streak to 10. A Score that froze `longestStreak` after the first death would go unnoticed. I add checks that `streak` and `longestStreak` are both 10. The score per hit is already spelled out in the existing comment, so the running total can be pinned as well: 7 plus the sum of (1 + 2 x k) for k from 1 to 10, which is 7 + 10 + 110 = 127. Today nothing checks the total after the second streak. With the change, "Score: 127" must appear, and that catches a streak bonus that stops growing past some cap.

I considered asserting that evasions are kept across a death. I do not know how Die treats the count, and the drop from 15 to 7 does not tell me, so I leave that alone rather than guess.

In the click test the evade button check is `Assert.True(local.IsEvasion())` after the tap. Nothing shows evasion was off just before. By then the spawn evasion has long ended; the third test treats 2 s as past it. But if some other path switched evasion on, or the spawn evasion stopped expiring, the button would be credited with work it did not do. Asserting `IsEvasion()` is false right before the tap makes the final check mean what it says. The toss button is different. There is no earlier toss in this test, and indexing `Program.shurikens[0]` before any toss may not be safe, so I do not add a "not flying" check there.

The comment above `Program.Seconds(4)` says "By now about 6.6 s have passed". At that line only the earlier waits of 1, 0.5, 0.5 and 0.5 s, about 2.5 s, have run. The 6.6 s is true only after the four-second wait. I reword it so it describes the state after the wait, since a reader tuning the cooldown would otherwise misread the timeline.

In the sparing test, the guest is said to be "in its spawn evasion". The whole second half rests on that. If Join ever spawned a guest without evasion, the test would report a missing evasion rather than fail at the premise. That message would point at the shuriken, not at joining. Asserting `guest.IsEvasion()` straight after Join localises such a failure.

I keep every existing assertion as it is and only add checks or correct the comment, so nothing is loosened. The new checks read only fields and members the file already uses: `Field<int>` with "evasions", "deaths", "streak" and "longestStreak"; `Hud(...).deaths.text`; and `IsEvasion()`. So no new imports or helpers are needed.

For an example of the gain: if Score's hit counted the streak but the longest streak were only updated on death, the current first test passes, because it reads `longestStreak` only after a death. The sharpened test fails on the new `longestStreak` check at 10. Similarly, if Evade did nothing at all, the first test passes today but fails with the new assertion, expected 2 and actual 0.

@@ -17,6 +17,10 @@
         Score score = local.GetComponent<Score>();
         score.Evade();
         score.Evade();
+        // Evasions are counted but neither start a streak nor earn points, so the hits below
+        // build a streak from 1.
+        Assert.Equal(2, Field<int>(score, "evasions"));
+        Assert.Equal(0, Field<int>(score, "streak"));
         for (int i = 0; i < 3; i++)
         {
             score.Hit();
@@ -26,6 +30,8 @@
         score.Die();
         Engine.Frame();
         Assert.Equal("Score: 7", Hud(local).score.text);
+        Assert.Equal("Death: 1", Hud(local).deaths.text);
+        Assert.Equal(1, Field<int>(score, "deaths"));
         // Dying resets the current streak to 0 but keeps the longest streak at 3.
         Assert.Equal(3, Field<int>(score, "longestStreak"));
         Assert.Equal(0, Field<int>(score, "streak"));
@@ -36,6 +42,10 @@
             Engine.Frame();
         }
         Assert.Equal("Player(Clone) is beyond godlike", Hud(local).broadcastInfo.text);
+        // The new streak overtakes the old longest one and keeps raising the reward per hit.
+        Assert.Equal(10, Field<int>(score, "streak"));
+        Assert.Equal(10, Field<int>(score, "longestStreak"));
+        Assert.Equal("Score: 127", Hud(local).score.text);    // 7 + (1 + 2 x 1) + ... + (1 + 2 x 10)
     }
 
     [Fact]
@@ -55,12 +65,14 @@
         Click(local.transform.position.x, 0.5f);
         Program.Seconds(0.5f);
         Assert.InRange(local.transform.position.x, 0.9f, 1.1f);    // stopped
-        // By now about 6.6 s have passed, beyond the roughly 6 s spawn cooldown, so the evade
-        // button can work; Click's single frame is enough for each button to act.
+        // After these 4 s about 6.6 s have passed, beyond the roughly 6 s spawn cooldown, so the
+        // evade button can work; Click's single frame is enough for each button to act.
         Program.Seconds(4);
         ButtonScaler buttons = local.playerCamera.GetComponent<ButtonScaler>();
         Click(buttons.rightTossButton.transform.position.x, buttons.rightTossButton.transform.position.y);
         Assert.True(Flying(Program.shurikens[0]));
+        // The spawn evasion is long over, so only the button can turn evasion on.
+        Assert.False(local.IsEvasion());
         Click(buttons.leftEvadeButton.transform.position.x, buttons.leftEvadeButton.transform.position.y);
         Assert.True(local.IsEvasion());
     }
@@ -78,6 +90,7 @@
         Program.Seconds(0.3f);
         Assert.Equal("Death: 0", Hud(local).deaths.text);
         Player guest = Join(-1, 0);    // in its spawn evasion
+        Assert.True(guest.IsEvasion());
         local.TossInDirection(new Vector2(-1, 0));
         Program.Seconds(1);
         // The evading guest is spared: the shuriken counts an evasion for it, not a death, and
